Choosing which network gets focus after deleting several compares the number of IDs with the number of networks. A repeated or unknown ID can therefore yield no focus while networks remain, or an exception when none do. Focus should depend on which networks actually survive.

FindNextFocusNetworkByDeleteNetworks begins by returning null whenever deleteNetworksID.Count equals networks.Count. That treats the length of the ID list as the number of networks going away, which only holds if every ID is distinct and present. The fallback, which handles the case where no later network survives, has the matching weakness: it strips the deleted IDs from a copy and indexes networks with IDs.Count-1, trusting the opening check to have ruled out an empty remainder.

Two inputs show both failures. With networks [A,B] and IDs [B,B], the counts are both 2, so the present code returns null although A stays; the new code picks A and goes on to return its background object. With networks [A,B] and IDs [A,B,X], where X is unknown, the counts differ, the copy ends up empty, and networks[-1] throws ArgumentOutOfRangeException; the new code gets null from the search, and the existing null test on nextFocusNetwork lets the result stay null.

I could deduplicate the IDs and drop the unknown ones before comparing counts, but that keeps an indirect test and a second list only to reach an answer the networks give directly. Asking for the last network whose ID is not in deleteNetworksID covers the ordinary tail deletion and the case where nothing is left. LastOrDefault yields null in the latter, so no separate early exit is needed. Deleting every network with a clean ID list still gives null, and [A,B,C] with B and C deleted still gives A.

One result changes that a caller could notice: if as many unknown IDs as there are networks come in, focus now goes to the last network instead of nowhere, which fits since nothing is deleted. Tests should pin the repeated ID, the full deletion with an extra unknown ID, the clean full deletion and the tail deletion. A derived class overrides this method, so whether its version relies on this one still has to be checked.

@@ -349,10 +349,6 @@
         /// </summary>
         public virtual IObject FindNextFocusNetworkByDeleteNetworks(List<long> deleteNetworksID)
         {
-            // Deleting as many IDs as there are networks leaves nothing to focus, so null; this
-            // count relies on distinct IDs that are all present.
-            if (deleteNetworksID.Count == networks.Count)
-                return null;
             bool found = false;
             int i = 0;
             // Stops at the first surviving network after the first deleted one, leaving i at its
@@ -373,20 +369,10 @@
             }
             else
             {
-                // Reached only when every network from the first deleted one to the end is
-                // deleted, so the survivors are the leading run and their count minus one indexes
-                // the last survivor in the unmodified list. Example: [A,B,C] deleting B and C
-                // leaves [A] and picks networks[0].
-                List<long> IDs = new List<long>();
-                foreach (var network in networks)
-                {
-                    IDs.Add(network.ID);
-                }
-                foreach (long ID in deleteNetworksID)
-                {
-                    IDs.Remove(ID);
-                }
-                nextFocusNetwork = networks[IDs.Count-1];
+                // No surviving network follows a deleted one, so the last survivor takes the
+                // focus; null when every network is deleted. Repeated or unknown IDs do not
+                // matter. Example: [A,B,C] deleting B and C picks A.
+                nextFocusNetwork = networks.LastOrDefault(network => !deleteNetworksID.Contains(network.ID));
             }
             IObject foundNextFocusObject = null;
             if (nextFocusNetwork != null)
